The reward counts of a cave defense end-invite response (experience items, money and gems) come split over a midst record and a complete record, and nothing gives their sum. Code that wants to present what an entry is worth has to add the three counts itself and remember that either record may be null, as may whole entries in the parsed list. Please make the combined rewards available for a single entry and for the whole parsed response, with empty parts counting as nothing and large sums staying correct. Parsing, existing fields and the JSON written back must stay unchanged.

Today an entry hands its rewards over in two pieces. `Read` fills `midst` and `complete` separately, and each of those records carries its own `expItemNum`, `moneyNum` and `gemNum`. Nothing on the entry or on the parsed list adds the two together, so anyone who wants one figure per reward kind has to write the three additions by hand.

That would be a small nuisance if the records were always there, but they are not. The comment in `Read` says that readers of `midst` and `complete` must check before use, because the server may send either as an empty object and the parser turns that into null. The same happens one level up, where an empty array element is kept in `m_data` as a null entry. A sum over a response therefore needs a check at each of these points, and forgetting one only shows up when the server happens to send an empty part.

Take an entry whose `midst` has 3 experience items, 500 money and 1 gem, and whose `complete` has 2, 1500 and 0. Under the present lines I get two records and must combine them myself. With the new method on the entry, I get one object holding 5, 2000 and 1. Now let `complete` arrive as an empty object. The obvious expression `entry.midst.moneyNum + entry.complete.moneyNum` throws a `NullReferenceException` today, while the new method returns 3, 500 and 1.

I want the result to be one small object with the three sums, not three separate total methods. The three counts belong together, and separate methods would repeat the same null checks three times. I call it `RewardTotal` and leave off the `JSONData` prefix on purpose, since that prefix marks types that mirror the server's format. This one is computed, is never read from JSON and is never written to it.

I considered reusing `JSONDataComplete` as the carrier, because it already has exactly these three counts. I decide against it for two reasons. It would make a sum look like a record the server sent, and its counts are ints. Two entries with 1,500,000,000 money each add up to 3,000,000,000, which does not fit in an int and would normally wrap to -1,294,967,296. With long fields in `RewardTotal`, the sum stays 3,000,000,000. Single records keep their present type.

The adding itself goes where the counts live. `JSONDataMidst` and `JSONDataComplete` each get an `AddRewardsTo` that passes their three counts to the running total, and the entry calls whichever of the two is non-null. This way the entry does not need to know which fields count as rewards, and the countdown, join id and user list of the midst record never enter the picture. I also leave `notInvite` out, because it is not one of the three reward counts.

Two levels of access are needed. A single entry should offer its own total, since a caller may hold just one `JSONData`. The response as a whole should offer the total over `Data`. Both are called `GetRewardTotal`, and both go through the entry's `AddRewardsTo`, so the rule about empty parts is written only once. For the whole response I skip null entries, and I return zeros if nothing has been parsed yet, because no rewards is the honest answer there and `m_data` is still null at that point.

The totals are worked out on every call and not stored during `Read`. The fields are public and can be changed after parsing, so a stored sum could go stale, and the work is only a few additions per entry. Each call returns a fresh `RewardTotal`, which means a caller may keep adding to it without disturbing anything else. Nothing in `Read` or in `ToJSONObject` has to change for this, so the parsed values and the JSON produced from them stay as they are.

One assumption deserves a check with whoever owns the server side: that the midst and complete counts are separate amounts and not one already containing the other. The two records look like parallel sets of the same counts, so they are probably additive, but the names alone do not prove it. Both records remain available on their own for any screen that shows them apart.

Tests should pin down the plain case of 3, 500, 1 plus 2, 1500, 0, then the same entry with `complete` empty, with `midst` empty, and with both empty so that all sums are zero. For the response I would test two normal entries with an empty element between them, an empty array, and the call before any parsing. The two entries with 1,500,000,000 money each belong there too, since they are what would catch the sums being narrowed to int. A last check should call the method twice and expect equal results, to show that the first call leaves no trace in the entry.

@@ -15,6 +15,25 @@
 {
 	public class ApiArrowCaveDefenseEndInviteReceive
 	{
+		/// <summary>
+		/// Sum of the reward counts of midst and complete records. It is computed from parsed
+		/// entries and is never part of the JSON.
+		/// </summary>
+		public class RewardTotal
+		{
+			// Each record holds int counts; the sums are long so that adding them up does not wrap.
+			public long expItemNum;
+			public long moneyNum;
+			public long gemNum;
+
+			public void Add( int expItem, int money, int gem )
+			{
+				expItemNum += expItem;
+				moneyNum += money;
+				gemNum += gem;
+			}
+		}
+
 		public class JSONData : ApiArrowInterface
 		{
 			public JSONDataMidst midst;
@@ -44,6 +63,24 @@
 				midst = JSONDataMidst.Parse( json["midst"].Obj );
 				complete = JSONDataComplete.Parse( json["complete"].Obj );
 				notInvite = CastInt( json["notInvite"] );
+			}
+
+			public RewardTotal GetRewardTotal()
+			{
+				RewardTotal total = new RewardTotal();
+				AddRewardsTo( total );
+				return total;
+			}
+
+			public void AddRewardsTo( RewardTotal total )
+			{
+				// A record sent as an empty object is null here and counts as no rewards.
+				if ( midst != null ) {
+					midst.AddRewardsTo( total );
+				}
+				if ( complete != null ) {
+					complete.AddRewardsTo( total );
+				}
 			}
 
 			public JSONObject ToJSONObject()
@@ -106,6 +143,11 @@
 				}
 			}
 
+			public void AddRewardsTo( RewardTotal total )
+			{
+				total.Add( expItemNum, moneyNum, gemNum );
+			}
+
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
@@ -279,6 +321,11 @@
 				gemNum = CastInt( json["gemNum"] );
 			}
 
+			public void AddRewardsTo( RewardTotal total )
+			{
+				total.Add( expItemNum, moneyNum, gemNum );
+			}
+
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
@@ -297,6 +344,24 @@
 		public List< JSONData > m_data;
 		public List< JSONData > Data { get { return m_data; } }
 
+		/// <summary>
+		/// Rewards of all entries in Data added up. All sums are zero before anything is parsed.
+		/// </summary>
+		public RewardTotal GetRewardTotal()
+		{
+			RewardTotal total = new RewardTotal();
+			if ( m_data == null ) {
+				return total;
+			}
+			foreach( JSONData entry in m_data ) {
+				// Empty array elements are kept in the list as null.
+				if ( entry != null ) {
+					entry.AddRewardsTo( total );
+				}
+			}
+			return total;
+		}
+
 		public void ParseString( string jsonString )
 		{
 			JSONArray arrayJson = (JSONArray)DeserializeString( jsonString );
